Launch titles built from the brief are cut in the wrong places. A full stop inside a version number or product name ends the sentence, so "Ship v2.0 in minutes" becomes "Ship v2", and text that opens with a blank line yields nothing. Short phrases that already fit lose a real last word: "Single sign on" becomes "Single sign". Shortened titles can finish on a colon, semicolon or dash. An audience list written with ", and" gives an entry such as "and PMs". Titles should stop only where the writer's own sentence or clause stops, and audience entries should hold just the audience.

Four small faults share one root: the code that shortens brief text treats punctuation and small words by their shape alone, without asking whether the writer actually stopped there. Each fault is minor, but the result is a headline, where one missing or stray word is the first thing a viewer sees. I want them handled together, because a launch sentence passes through Clean and then Phrase, and mending only one of the two still leaves broken titles.

Clean splits on every '.', '!', '?' and newline and keeps the first piece. "Ship v2.0 in minutes. Simple." therefore gives "Ship v2", because the dot in the version number counts as the end of a sentence. ".NET apps in one place" is worse: the first piece is the empty text before the dot, so the whole phrase vanishes. A leading newline does the same, since trimming happens only after the split.

The distinction I need is whether anything follows the stop directly. A sentence stop is followed by whitespace or the end of the text, possibly after more stops or a closing quote or bracket; a dot inside "v2.0" is followed by a digit. Trimming first and then splitting on that pattern gives "Ship v2.0 in minutes" for the first example and keeps ".NET apps in one place" whole. "Fast. Simple." still gives "Fast", and "Really?! Yes" still gives "Really", because the run of stops is taken as one.

There is a price. Sentences typed with no space between them, like "Fast.Simple", now stay together where today they split. I accept that, since a name or number with a dot in it is a far more likely thing to find in a launch brief than a missing space. An abbreviation such as "e.g. " still ends the text early, exactly as it does now; telling those apart needs a word list, and I do not want to start one here.

A regular expression suits this better than a character loop. The file already uses Regex, and the rule is a single pattern with a lookahead. The method keeps its signature and still returns trimmed text, so anything that calls it compiles as before.

Phrase has the second fault. Its loop strips words in Dangling from the end whether or not the text was shortened. "Single sign on" with a limit of 7 has three words, nothing is cut, and yet "on" is removed and the title reads "Single sign". "Log in" becomes "Log". Those words only leave a phrase hanging when the limit has severed it from what came next. If every word fits, the phrase ends where its author ended it.

So text within the limit should return straight away, with only the outer comma and space trim that it gets today. The alternative is to take "on" and "in" out of Dangling, but that would let a truly cut title finish on "in", which is precisely what the set is there to prevent. Gating on the length keeps the set intact and fixes every word in it at once.

The third fault is in how a shortened title ends. Only a comma counts as the end of a clause. Take "Every customer message in one place — email, chat and phone" with a limit of 7: the seventh word is the dash itself, it is not in Dangling and has no comma, so the title finishes on "—". "Shared inbox for your whole team: email and chat" at the same limit gives "Shared inbox for your whole team: email", which stops one item into a list.

I treat colons, semicolons and dashes the way commas are treated: the last such mark at index 2 or later is where the title is cut, and the mark is then taken off. The two examples become "Every customer message in one place" and "Shared inbox for your whole team". A hyphen needs care, because "pre- and post-sales" has a word that ends in one without ending a clause, so a hyphen counts only when it stands alone. A lone dash at index 2 leaves a two-word title such as "Ship faster", which reads well, so I do not raise the bound.

The present loop keeps a dangling word when a comma follows it, and I keep that behaviour and extend it to the other marks: in "easy to sign in, ..." the writer closed the clause after "in". This does mean that a small word followed by a colon now stays where it used to be dropped, which is the same principle applied evenly. The existing example, "Plan, track and ship your work" at 5, is unaffected: the only mark is at index 0, "your" is dropped, and the answer is still "Plan, track and ship".

The last fault is in the audience list. "Designers, engineers, and PMs" splits on commas into three parts, the third being "and PMs", and that goes into the roll as if it were a kind of customer. Dropping a leading "and" or "or" from each part fixes it. I match lower case only, so an audience of "OR nurses" keeps its first word, and a part that is nothing but the joining word becomes blank and falls to the filter that is already there. I do not split on "and" itself: "Designers and engineers" is one part today, below the two-part minimum, and turning it into a new scene is a separate decision.

Tests should pin Clean on a version number, a leading dot, a leading newline, a doubled stop and an ordinary pair of sentences. For Phrase they should cover a fitting phrase that ends in "on", a cut landing on a dash, a colon before the limit, a hyphenated prefix that must not count as a clause end, and the "Plan, track" example as a guard on what must not move. One storyboard test with a ", and" audience, checking that the last entry is "PMs", completes the set.

@@ -118,8 +118,11 @@
         {
             // The audience is split on commas, slashes and ampersands, so "Designers, engineers &
             // PMs" gives three words to roll; fewer than two parts means no scene, and at most
-            // five are used.
-            var parts = b.Audience.Split(',', '/', '&').Select(p => p.Trim()).Where(p => p.Length > 0).ToList();
+            // five are used. The joining word of a list written "engineers, and PMs" is dropped;
+            // only lower case matches, so "OR nurses" stays whole.
+            var parts = b.Audience.Split(',', '/', '&')
+                .Select(p => Regex.Replace(p.Trim(), "^(and|or)(\\s+|$)", ""))
+                .Where(p => p.Length > 0).ToList();
             if (parts.Count >= 2)
                 Add(LaunchTemplate.WordSlot, s =>
                 {
@@ -181,47 +184,69 @@
     }
 
     /// <summary>
-    /// Keeps the text before the first '.', '!', '?' or newline, trimmed, so "Fast. Simple."
-    /// becomes "Fast".
-    /// </summary>
-    public static string Clean(string s) => s.Split('.', '!', '?', '\n')[0].Trim();
-
-    /// <summary>
-    /// Words that leave a phrase hanging; Phrase strips any it finds at the end of a title.
+    /// Keeps the first sentence or line, trimmed, so "Fast. Simple." becomes "Fast". A stop ends
+    /// the sentence only when whitespace or the end of the text follows it, so "Ship v2.0 today"
+    /// and ".NET apps" stay whole.
+    /// </summary>
+    public static string Clean(string s)
+    {
+        // More stops and closing quotes or brackets may sit between the stop and the whitespace,
+        // as in "Really?!" or "(at last.)".
+        return Regex.Split(s.Trim(), "[.!?][.!?\"')”’]*(?=\\s|$)|\\n")[0].Trim();
+    }
+
+    /// <summary>
+    /// Words that leave a phrase hanging; Phrase strips any it finds at the end of a title that
+    /// it had to cut short.
     /// </summary>
     private static readonly HashSet<string> Dangling = new(StringComparer.OrdinalIgnoreCase)
     { "and", "or", "the", "a", "an", "to", "for", "with", "of", "in", "on", "your", "our", "that", "while", "by" };
 
-    /// <summary>The first <paramref name="max"/> words. A title carries ideas, not clauses, so where a
-    /// comma shortens it cleanly we cut there; and we never finish on a word that leaves a phrase
-    /// waiting to be answered.</summary>
+    /// <summary>The word without the commas, colons, semicolons and dashes at its end.</summary>
+    private static string StripMarks(string word) => word.TrimEnd(',', ':', ';', '—', '–', '-');
+
+    /// <summary>
+    /// Whether a clause ends at this word: it carries a closing mark, or is nothing but a dash. A
+    /// hyphen on a word does not count, so "pre-" in "pre- and post-sales" ends nothing.
+    /// </summary>
+    private static bool EndsClause(string word)
+    {
+        string bare = StripMarks(word);
+        return bare.Length == 0 || (bare.Length < word.Length && word[^1] != '-');
+    }
+
+    /// <summary>The first <paramref name="max"/> words. A title carries ideas, not clauses, so where
+    /// the end of a clause shortens it cleanly we cut there; and a title we cut never finishes on a
+    /// word that leaves a phrase waiting to be answered. Text that fits keeps all its words.</summary>
     public static string Phrase(string[] words, int max)
     {
+        // Text that fits ends where its author ended it, so "Single sign on" keeps its "on"; only
+        // a stray comma, as in "Hello,", is trimmed.
+        if (words.Length <= max) return string.Join(' ', words).Trim(',', ' ');
+
         var kept = words.Take(max).ToList();
-        if (words.Length > max)
-        {
-            // Only when words were cut off: a comma at index 2 or later marks a clause end, and
-            // the title is cut back to it, keeping at least three words.
-            int lastClause = kept.FindLastIndex(x => x.EndsWith(','));
-            if (lastClause >= 2) kept = kept.Take(lastClause + 1).ToList();
-        }
+        // The title is cut back to the last clause end at index 2 or later.
+        int lastClause = kept.FindLastIndex(EndsClause);
+        if (lastClause >= 2) kept = kept.Take(lastClause + 1).ToList();
         // Example: "Plan, track and ship your work" with max 5 keeps "Plan, track and ship your";
         // its only comma is at index 0, so there is no clause cut, and "your" is dropped, leaving
         // "Plan, track and ship".
         while (kept.Count > 0)
         {
+            if (EndsClause(kept[^1]))
+            {
+                // The mark is removed and the loop stops, so the word before it stays even when
+                // it is a dangling word. A dash standing alone goes entirely.
+                string bare = StripMarks(kept[^1]);
+                if (bare.Length > 0) kept[^1] = bare;
+                else kept.RemoveAt(kept.Count - 1);
+                break;
+            }
             var sig = kept[^1].Trim(',', '.', '!', '?', ':', ';', '"', '\'', '(', ')').ToLowerInvariant();
-            if (Dangling.Contains(sig) || (kept.Count > 1 && kept[^1].EndsWith(',') && words.Length > max))
-            {
-                // A trailing comma is removed and the loop stops, so the word before the comma
-                // stays even when it is a dangling word.
-                if (kept[^1].EndsWith(',')) { kept[^1] = kept[^1][..^1]; break; }
-                else kept.RemoveAt(kept.Count - 1);
-            }
-            else break;
-        }
-        // The final trim removes a stray comma left on an untruncated phrase, such as a single
-        // word "Hello,".
+            if (!Dangling.Contains(sig)) break;
+            kept.RemoveAt(kept.Count - 1);
+        }
+        // The final trim removes a comma left in front of a dash that was dropped.
         return string.Join(' ', kept).Trim(',', ' ');
     }
 
